The hit handling in ExplodingProjectile repeats itself. The damage table (0.02/0.08/0.2 for vehicles, 0.1/0.2/0.5 for characters) is written out once per target kind and projectile owner. Each repetition has its own chain of BulletType checks and several GetComponent calls. The reset after a hit also copies what hideBullet already does.

Changing one damage value today means finding every copy. A copy that is missed quietly drifts out of step. The goal is to keep every damage value in one place and end every hit the same way as the lifetime timeout.

Nothing a player or caller notices may change: the same values, the same targets, and the same rule that an unmatched bullet type leaves the previous damageDealing in place.

CheckCollision first does the swept raycast. Then it picks a damage value in four nearly identical blocks. For a player bullet on a VehicleCollider it tests BulletType three times, writes 0.02f, 0.08f or 0.2f into CollisionDetectionScript.damageDealing, and calls CallhealthMethod. For Police, Pedestrian and RivalGang tags the same three-way test writes 0.1f, 0.2f or 0.5f into Health and calls Damage. For WaveRivalGang it writes the same three values into GangsterWaveAI and calls DestroyGangster. For a police bullet on a VehicleCollider it repeats the vehicle block with only the small and pistol cases. Every assignment calls GetComponent again on the same object.

This matters because the numbers are the design data of the weapons. The vehicle values already appear twice and the character values appear twice. A comment above the player branch restates all six numbers a third time. Retuning the pistol against vehicles means touching two blocks and a comment, and nothing in the code ties them together. The end of a hit also repeats the three lines of hideBullet: SetActive(false), reparent to parentObj, and move to the parent. The doc comment on hideBullet even says the two must produce the same end state. That promise is kept only by hand.

The plan is to move the three-way BulletType choice into one small method, DamageFor. It takes one nullable value per bullet type and returns the value for the current BulletType. It returns null when that value is null or when BulletType is none of the three. On top of it sit two named tables. VehicleDamage gives 0.02f/0.08f/0.2f and drops the minigun value to null when ProjectileType is not PlayerBullet. CharacterDamage gives 0.1f/0.2f/0.5f. A HitVehicle method fetches CollisionDetectionScript once, writes the value if there is one, and calls CallhealthMethod either way. Both vehicle branches then shrink to a single call.

A nullable result keeps the one subtle rule of the present code. When BulletType matches none of the cases, damageDealing is not touched and the damage method still runs. A helper that returned 0 or a default float would overwrite the previous value and change behaviour. Returning null and writing only when HasValue is true keeps "no assignment" as a real outcome. The same mechanism covers the police minigun on a vehicle: today that case writes nothing, and with a null minigun entry it still writes nothing.

I keep DamageFor as a chain of equality tests on BulletType rather than a switch. The file only ever compares BulletType with ==, so the helper behaves exactly like the present ifs. Since a value has one BulletType at a time, returning early from the first match is the same as the independent ifs running one after another.

I leave the Health and GangsterWaveAI branches as two short blocks rather than folding them into one generic routine. They write to different component types and end in different calls, Damage and DestroyGangster. A shared helper would need a delegate or an interface these classes probably do not share. Each block now fetches its component once into a local, asks CharacterDamage for the value, and writes it only if present. The duplicated part, the table and the choice, is gone. What is left is the part that really differs.

I also leave the PoliceBullet-on-Player branch alone. It uses whole units, 2 for pistol and 1 for small. It writes into the PlayerHealth found by FindObjectOfType, not a component of the hit object. The type of PlayerHealth.damageDealing probably is float, but it still has to be checked. Routing it through a float-returning helper would fail to compile if the field is an int. The existing comments about that branch stay true as written.

I could hoist the vehicle branch above both ProjectileType checks, since it is now the same call for either owner. I do not. A vehicle hit by a bullet of some other PType must still do nothing, and keeping the call inside each owner's branch shows that at a glance. The owner-specific difference, the missing police minigun value, now lives in VehicleDamage next to the numbers it concerns.

The end of a hit now calls hideBullet instead of repeating its lines. The only textual difference is that the hit path sets transform.localPosition to zero, while hideBullet sets transform.position to parentObj.transform.position after reparenting. Once the object is a child of parentObj, local zero is the parent's origin in world space, so both put the object at the same point. The order is unchanged: deactivate first, which runs OnDisable and cancels the pending timeout, then reparent, then move. I reword the hideBullet doc comment to say that both the timeout and a hit use it, instead of claiming a sameness that used to be kept by copying.

Two examples. A PlayerBullet with BulletType MinigunBullet hits a collider tagged VehicleCollider. Today the third if writes 0.2f into damageDealing and CallhealthMethod runs. Under the new lines VehicleDamage passes 0.2f as the minigun value because ProjectileType is PlayerBullet, DamageFor returns 0.2f, and HitVehicle writes it and calls CallhealthMethod. The same bullet fired as a PoliceBullet writes nothing today, because that block has no minigun case, and CallhealthMethod still runs. Under the new lines the minigun entry is null, DamageFor returns null, nothing is written, and CallhealthMethod runs.

A third case: a PlayerBullet SmallBullet hits a WaveRivalGang object. Today it writes 0.1f into GangsterWaveAI.damageDealing and calls DestroyGangster. Now CharacterDamage returns 0.1f from DamageFor, the local gangster component receives it, and DestroyGangster runs. If the hit object lacks the expected component, both versions throw a NullReferenceException before the object is deactivated. The present code fails on its first GetComponent use and the new code on the first use of the local, so the failure does not change either.

Callers rely only on the public fields. One sets ProjectileType, BulletType and HitLayer on a shot. Another assigns parentObj. A third only checks that the component exists. None of these fields change name or meaning, and every new member is private by default. The top-of-file comment still describes the behaviour correctly. The comment that listed all six numbers above the player branch moves its content into the doc comments of VehicleDamage and CharacterDamage, where the numbers now live.

A test should cover the grid of PType by BulletType by tag and pin the written damageDealing for each. It should cover both the player and police minigun rows against vehicles. It should seed damageDealing with a sentinel and check that an unmatched bullet type leaves the sentinel in place while the damage method is still called. Separately, a hit and a one-second timeout should both leave the object inactive, parented to parentObj, and positioned at the parent's origin.

@@ -48,8 +48,8 @@
     }
 
     /// <summary>
-    /// Puts the object back under parentObj at the parent's position, the same end state a hit
-    /// produces in CheckCollision.
+    /// Puts the object back under parentObj at the parent's position. Both the one-second lifetime
+    /// limit and a hit in CheckCollision end the object through this method.
     /// </summary>
     void hideBullet()
     {
@@ -81,63 +81,37 @@
             transform.position = hit.point; //Position of the object where it is hit
             CollidedObject = hit.collider.gameObject;
 
-            // Damage per type for small, pistol and minigun bullets is 0.02/0.08/0.2 on vehicle
-            // colliders and 0.1/0.2/0.5 on characters.
+            // Damage values per bullet type come from VehicleDamage and CharacterDamage. If there
+            // is no value for the BulletType, damageDealing keeps its previous value and the
+            // target's damage method still runs.
             if (ProjectileType == PType.PlayerBullet)
             {
                 if (CollidedObject.tag == "VehicleCollider")
                 {
-                   
-                    // If BulletType matches none of the three cases, damageDealing keeps its
-                    // previous value and CallhealthMethod still runs.
-                    if (BulletType == BType.SmallBullet)
-                    {
-                        CollidedObject.GetComponent<CollisionDetectionScript>().damageDealing = 0.02f;
-                    }
-                    if (BulletType == BType.PistolBullet)
-                    {
-                        CollidedObject.GetComponent<CollisionDetectionScript>().damageDealing = 0.08f;
-                    }
-                    if (BulletType == BType.MinigunBullet)
-                    {
-                        CollidedObject.GetComponent<CollisionDetectionScript>().damageDealing = 0.2f;
-                    }
-                    CollidedObject.GetComponent<CollisionDetectionScript>().CallhealthMethod();
+                    HitVehicle();
                 }
 
                 if (CollidedObject.tag == "Police" || CollidedObject.tag == "Pedestrian" || CollidedObject.tag == "RivalGang")
                 {
-                    if (BulletType == BType.SmallBullet)
-                    {
-                        CollidedObject.GetComponent<Health>().damageDealing = 0.1f;
-                    }
-                    if (BulletType == BType.PistolBullet)
-                    {
-                        CollidedObject.GetComponent<Health>().damageDealing = 0.2f;
-                    }
-                    if (BulletType == BType.MinigunBullet)
-                    {
-                        CollidedObject.GetComponent<Health>().damageDealing = 0.5f;
-                    }
-
-                    CollidedObject.GetComponent<Health>().Damage();
+                    Health health = CollidedObject.GetComponent<Health>();
+                    float? damage = CharacterDamage();
+                    if (damage.HasValue)
+                    {
+                        health.damageDealing = damage.Value;
+                    }
+
+                    health.Damage();
                 }
                 if(CollidedObject.tag == "WaveRivalGang")
                 {
-                    if (BulletType == BType.SmallBullet)
-                    {
-                        CollidedObject.GetComponent<GangsterWaveAI>().damageDealing = 0.1f;
-                    }
-                    if (BulletType == BType.PistolBullet)
-                    {
-                        CollidedObject.GetComponent<GangsterWaveAI>().damageDealing = 0.2f;
-                    }
-                    if (BulletType == BType.MinigunBullet)
-                    {
-                        CollidedObject.GetComponent<GangsterWaveAI>().damageDealing = 0.5f;
-                    }
-
-                    CollidedObject.GetComponent<GangsterWaveAI>().DestroyGangster();
+                    GangsterWaveAI gangster = CollidedObject.GetComponent<GangsterWaveAI>();
+                    float? damage = CharacterDamage();
+                    if (damage.HasValue)
+                    {
+                        gangster.damageDealing = damage.Value;
+                    }
+
+                    gangster.DestroyGangster();
                 }
             }
             // Only small and pistol bullets set a damage value here. Player damage goes to the
@@ -163,24 +137,71 @@
 
                if (CollidedObject.tag == "VehicleCollider")
                 {
-
-                    if (BulletType == BType.SmallBullet)
-                    {
-                        CollidedObject.GetComponent<CollisionDetectionScript>().damageDealing = 0.02f;
-                    }
-                    if (BulletType == BType.PistolBullet)
-                    {
-                        CollidedObject.GetComponent<CollisionDetectionScript>().damageDealing = 0.08f;
-                    }
-                    CollidedObject.GetComponent<CollisionDetectionScript>().CallhealthMethod();
+                    HitVehicle();
                 }
 
             }
             // Any hit on HitLayer ends the object, even when the tag matches none of the cases
             // above.
-            gameObject.SetActive(false);
-            transform.parent = parentObj;
-            transform.localPosition = new Vector3(0,0,0);
-        }
+            hideBullet();
+        }
+    }
+
+    /// <summary>
+    /// Returns the value for the current BulletType. Returns null when that value is null or
+    /// BulletType is none of the three, so the caller leaves damageDealing as it is.
+    /// </summary>
+    float? DamageFor(float? small, float? pistol, float? minigun)
+    {
+        if (BulletType == BType.SmallBullet)
+        {
+            return small;
+        }
+        if (BulletType == BType.PistolBullet)
+        {
+            return pistol;
+        }
+        if (BulletType == BType.MinigunBullet)
+        {
+            return minigun;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Damage on vehicle colliders: 0.02/0.08/0.2 for small, pistol and minigun bullets. Only
+    /// player bullets have a minigun value here.
+    /// </summary>
+    float? VehicleDamage()
+    {
+        float? minigun = null;
+        if (ProjectileType == PType.PlayerBullet)
+        {
+            minigun = 0.2f;
+        }
+        return DamageFor(0.02f, 0.08f, minigun);
+    }
+
+    /// <summary>
+    /// Damage on characters: 0.1/0.2/0.5 for small, pistol and minigun bullets.
+    /// </summary>
+    float? CharacterDamage()
+    {
+        return DamageFor(0.1f, 0.2f, 0.5f);
+    }
+
+    /// <summary>
+    /// Writes VehicleDamage into the hit vehicle collider when there is a value for this bullet,
+    /// then calls its damage method either way.
+    /// </summary>
+    void HitVehicle()
+    {
+        CollisionDetectionScript vehicle = CollidedObject.GetComponent<CollisionDetectionScript>();
+        float? damage = VehicleDamage();
+        if (damage.HasValue)
+        {
+            vehicle.damageDealing = damage.Value;
+        }
+        vehicle.CallhealthMethod();
     }
 }
